Settings and the database are disposed only when the main form has run and closed normally. If the database reports an error code, the user cancels the first-start dialog, or start-up throws, Main ends with both still undisposed. A failure while disposing the settings also means the database is never disposed. Please make every way out of Main release what was opened, with one failed release not blocking the next. The splash should be gone before an error message appears. Early exits that are quiet today must stay quiet, and normal shutdown should keep its order.

Main has one good way out and several bad ones. The calls to adminProgramSetting.Dispose and bazaDanych.Dispose sit directly after Application.Run, inside the try block, so they are reached only if everything before them succeeds and the main form closes. Any return or exception earlier in the method passes them by.

The first such exit is the check on bazaDanych.errorCode. By then adminProgramSetting and bazaDanych have both been assigned, and a non-zero code simply returns. The second is the Cancel branch of the first-start dialog, which also returns, and there even frmStart stays undisposed because its Dispose call is at the end of the block. The third is any exception, where the catch block logs and shows a message but releases nothing.

There is a fourth gap inside the normal shutdown itself. The settings are disposed before the database in plain sequence, so an exception from the first call jumps to the catch and the database call is skipped. That is the worst moment for it, since a whole session's work lies behind that database object.

The natural tool is a finally block on the try that Main already has. Both early returns and the catch then lead to the same place, and a future early return gets the cleanup for free. The alternative is to repeat the two Dispose calls before each return, but that leaves exceptions uncovered and relies on the next person remembering the rule.

A finally block brings a trap, though. Today an exception thrown by a Dispose call is caught, logged and shown. The same exception thrown from finally would leave Main unhandled. So each release has to run in its own guarded step, which I call ReleaseStep: it runs one action, hands any exception to a common reporting method and returns. That solves the fourth gap too, because the database step runs whatever the settings step did.

The reporting method, ReportError, takes over the existing log line and message box. I keep the log text exactly as it is, including its Program.Main prefix, so anyone searching the logs finds shutdown failures under the same wording as now. The catch block and the release steps both use it, which avoids a second copy of that long string.

Whether to show a release failure depends on how Main ended. After a normal close the user sees such a message today, so that stays. After an error code or a cancelled dialog nothing is shown today, and a database that failed to open may well object to being disposed. A message there would break an exit that is meant to be silent, so I only log it. The same goes for a start-up exception, where the user has already seen the real cause. A local flag, mainFormClosed, set straight after Application.Run returns, carries this distinction. It has to be declared before the try so that finally can read it.

Take an errorCode of 1. Under the present lines Main returns at once, with two live objects and no Dispose call on either. Under the new lines it returns just as silently, but finally then runs with mainFormClosed false: the splash is disposed, then the settings, then the database, and an exception from any of them goes to the log alone. The main form is never built in either case.

Now take a normal session where the settings throw an InvalidOperationException on Dispose. At present the log gets "mainForm.close" and the error, the message is shown, and bazaDanych.Dispose is never called. With the new lines the log and the message are the same, and then the database is disposed and "bazaDanych.close" is logged. If the database failed as well, the user would get a second message, which I think is right because it is a separate failure.

The splash needs its own small treatment. An exception before the splash.Dispose call that precedes Application.Run leaves it undisposed while the message box waits. So the catch disposes it first, through a guarded step, so that trouble with the splash cannot swallow the message. The finally block does the same for the error-code exit. This means repeated disposal on some routes, but the first-start route already calls Close and later Dispose on the same form, and disposing a form twice is harmless in Windows Forms. A null check covers the case where creating the splash is what failed.

For the first-start dialog I put frmStart in a using block. Cancel, a normal finish and an exception during the import then all dispose it. The order inside stays: the dialog is created, the splash is closed, the dialog is shown, and importFromPE4 is read while the object is still alive. The else branch can go, since the Cancel branch returns.

The closing Application.DoEvents and GC.Collect calls stay tied to the normal close. Pumping messages after a failed start could run queued work against objects that have just been disposed, and no early exit pumps them today. I also leave the static fields pointing at the disposed objects, as they do after shutdown now. Other forms read Program.adminProgramSetting and Program.bazaDanych directly, and setting them to null would gain nothing at this point. The visible extra is that early exits now write the "adminSetting.close" and "bazaDanych.close" log entries too.

One thing still has to be checked: whether disposing the settings writes them to disk. The choice to show the first-start dialog rests on the all-users settings file being absent, and it is made before adminDefaultSettingClass is constructed. If Dispose is the first thing to create that file, cancelling the dialog would stop it from appearing at the next launch. If the constructor already creates it, nothing changes here. I would confirm this by cancelling on a clean profile and starting again.

Tests should pin the exits rather than the helpers. A non-zero error code should end with both objects disposed and no message. A cancelled dialog should do the same and also dispose the dialog. A start-up exception should show exactly one message, with the splash already gone. A settings object that throws on disposal should still see the database disposed after it. Main builds its objects itself, so most of this probably has to be tried by hand, with a normal close as the baseline: settings first, then the database, then the final event pump.

@@ -2,8 +2,8 @@
  * Starts the program and holds the objects the rest of it reaches through static fields. Main
  * builds, in order, the shared settings, the database object, the interface language and the main
  * form. On a first start it shows the first-start dialog in place of the splash. It then runs the
- * main form until it closes and disposes the settings and database. Any exception escaping Main is
- * logged with its stack trace and shown in a message box.
+ * main form until it closes. Whichever way Main ends, the splash, the settings and the database are
+ * disposed. Any exception escaping Main is logged with its stack trace and shown in a message box.
  */
 using System;
 using ComponentFactory.Krypton.Toolkit;
@@ -82,9 +82,65 @@
             form.Update();
         }
 
+        /// <summary>
+        /// Logs an exception with its source, stack trace and inner exception, and shows its
+        /// message when asked to.
+        /// </summary>
+        private static void ReportError(Exception ex, bool showMessage)
+        {
+            Logger.WriteError("Program.Main - unknown error:" + ex.Message + "\n-----------" + ex.Source + "\n-------------\n" + ex.StackTrace + "\n--------------\n" + ex.TargetSite + "\n-----------\n" + ex.InnerException + "\n-----------\n");
+            if (showMessage) MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup. A failure is reported and goes no further, so the steps
+        /// after it still run.
+        /// </summary>
+        private static void ReleaseStep(Action step, bool showErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, showErrors);
+            }
+        }
+
+        private static void CloseSplash()
+        {
+            ReleaseStep(delegate { if (splash != null) splash.Dispose(); }, false);
+        }
+
+        /// <summary>
+        /// Disposes the settings and then the database, however far Main got. A failure is shown
+        /// to the user only after the main form has closed; on an earlier exit it is only logged.
+        /// </summary>
+        private static void ReleaseGlobals(bool mainFormClosed)
+        {
+            ReleaseStep(delegate
+            {
+                if (adminProgramSetting != null) adminProgramSetting.Dispose();
+                Logger.LogInfo("adminSetting.close");
+            }, mainFormClosed);
+            ReleaseStep(delegate
+            {
+                if (bazaDanych != null) bazaDanych.Dispose();
+                Logger.LogInfo("bazaDanych.close");
+            }, mainFormClosed);
+
+            if (mainFormClosed)
+            {
+                ReleaseStep(delegate { Application.DoEvents(); GC.Collect(); }, true);
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            bool mainFormClosed = false;
+
             try
             {
                 bool zalogujUzytkownika = false;
@@ -108,7 +164,8 @@
                 zalogujUzytkownika = !File.Exists(defaultSetting.fileLocalisation(defaultSetting.Directory.AllUser));
                 adminProgramSetting = new adminDefaultSettingClass(defaultSetting.Directory.AllUser);
                 bazaDanych = new bazaDanychClass();
-                // A non-zero error code ends Main quietly, with no message and no main form.
+                // A non-zero error code ends Main quietly, with no message and no main form. The
+                // finally block still disposes what has been built so far.
                 if (bazaDanych.errorCode != 0)
                 {
                     return;
@@ -151,23 +208,20 @@
                 // program without running the main form.
                 if (zalogujUzytkownika)
                 {
-                    frmFirstStart frmStart = new frmFirstStart();
-
-                    splash.Close();
-
-                    if (frmStart.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    using (frmFirstStart frmStart = new frmFirstStart())
                     {
-                        return;
-                    }
-                    else
-                    {
+                        splash.Close();
+
+                        if (frmStart.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
                         if (frmStart.importFromPE4)
                         {
                             frmImportDataFromPE4.importDataFromPE4();
                         }
                     }
-
-                    frmStart.Dispose();
                 }
                 // The same attributes go on the settings file and on the file of the same name
                 // ending in .db.
@@ -177,24 +231,24 @@
 
                 splash.Dispose();
 
-                // Blocks until the main form closes; the disposal below runs only after that.
+                // Blocks until the main form closes. The flag tells the finally block that the
+                // program ended the normal way.
                 Application.Run(mainForm);
+                mainFormClosed = true;
 
                 Logger.LogInfo("mainForm.close");
-                if (adminProgramSetting!=null) adminProgramSetting.Dispose();
-                Logger.LogInfo("adminSetting.close");
-                if (bazaDanych != null) bazaDanych.Dispose();
-                Logger.LogInfo("bazaDanych.close");
-
-                Application.DoEvents();
-                GC.Collect();
             }
             catch (Exception ex)
             {
-                // Covers every step above, so a failure at any point is logged with its source,
-                // stack trace and inner exception before its message is shown.
-                Logger.WriteError("Program.Main - unknown error:" + ex.Message + "\n-----------" + ex.Source + "\n-------------\n" + ex.StackTrace + "\n--------------\n" + ex.TargetSite + "\n-----------\n" + ex.InnerException + "\n-----------\n");
-                MessageBox.Show(ex.Message);
+                // Covers every step above. The splash goes first, so that it does not stay on the
+                // screen while the message waits for an answer.
+                CloseSplash();
+                ReportError(ex, true);
+            }
+            finally
+            {
+                CloseSplash();
+                ReleaseGlobals(mainFormClosed);
             }
         }
     }
